AD_Configuration rows can only be looked up by their guid. Code that starts from a group, and wants to know which configuration rows refer to it, has no query for that: it must already know every guid, load all the rows behind each one and filter them in memory.

Please add a lookup to the query class that takes a group's guid and returns every row whose GroupGuid matches, across all guid values. No match should give an empty list. The existing lookup must return exactly what it does today, and the interface can stay unchanged for now.

The class has one way into AD_Configuration: GetAll takes a Guid, and the select compares the guid column with the @guid parameter. That serves a caller who already holds that value. It does nothing for a caller who holds a group's guid and wants to go the other way, from the group to the rows that refer to it. The only route for that caller is to call GetAll once for every known guid and sift the lists, which costs one round trip per guid and presumes that the full set of guids is known at all.

What makes the gap awkward is that both values have the same type. Someone who passes a group's guid to GetAll gets no compile error and no exception. The comparison simply runs against the guid column, finds nothing, and the list comes back empty, which looks the same as a group that is not configured. So I want the second lookup under a name that says which column it compares, and I want the summary on GetAll to say plainly that it compares the guid column.

For that reason I choose a separate method, GetAllByGroupGuid, over a second parameter or a flag on GetAll. A GetAll with two Guid arguments invites swapping them, and a boolean that switches the column would be hard to read at the call site. Keeping GetAll with its present signature also means that existing callers compile and behave as before.

The next question is how to avoid two copies of the data access code. The body of GetAll holds the stacked using blocks, the select and the read loop, and none of that depends on which column is compared except the column name in the where clause. I move it behind a private GetRows that takes the column name and the value, and both public methods become one-line calls. A pasted copy with a single word changed in the where clause would work too, but then the NOLOCK hint and the disposal order would have to be kept in step by hand.

The column name cannot be a SQL parameter, so GetRows has to join it into the statement text. The value still travels as @guid through the same AddWithValue call as now. To keep the joining sound, GetRows is private and its two callers pass fixed literals, "guid" and "GroupGuid"; I note beside it that the column must never come from outside the class. With "guid" passed in, the where clause comes out as guid = @guid, exactly the present text, so the existing query does not change in any way.

Take three rows: A with guid G1 and GroupGuid H1, B with guid G1 and GroupGuid H2, and C with guid G2 and GroupGuid H1. Today GetAll(G1) gives A and B, and GetAll(H1) gives an empty list, because no guid equals H1. Afterwards both calls give the same results as before, while GetAllByGroupGuid(H1) gives A and C, and GetAllByGroupGuid(H2) gives B alone.

A few edges follow from the comparison itself. One group can sit under several guid values, so the method has to return a list and not a single model. A row whose GroupGuid is NULL never matches, since equality with NULL is not true in SQL, and that is the right answer for a lookup by group. Neither query has an order by, so I promise no order in the documentation. The new lookup reads with the same NOLOCK hint, so it can also see uncommitted rows, just as GetAll can.

Two things lie outside these lines and deserve a check. The GroupGuid column is probably a uniqueidentifier that the row mapping already reads, in which case nothing else is needed for the new results to be complete; if it has no index, the query scans the table, which is probably small. The other is IAD_ConfigurationDataQueries: I leave it alone, because adding a member there would break any other implementation, such as a test double. The consequence is that the new lookup can be called only through the class itself until the interface gains it.

A test should use rows shaped like A, B and C against a real database, since the behaviour lives in the SQL. It should pin that GetAll(G1) still returns only A and B, that GetAllByGroupGuid(H1) returns A and C without relying on their order, and that an unknown group gives an empty list and not null. Passing H1 to GetAll and expecting nothing is worth having as well, because it proves that the two columns are not mixed up.

@@ -1,6 +1,8 @@
 /*
- * Loads the AD_Configuration rows whose guid column equals a given value and returns each one as
- * an AD_ConfigurationDataModel. Each call builds a fresh data context from the injected factory,
+ * Loads AD_Configuration rows and returns each one as an AD_ConfigurationDataModel. The rows are
+ * picked either by their guid column (GetAll) or by their GroupGuid column (GetAllByGroupGuid);
+ * both lookups share one select and differ only in the column that they compare with the given
+ * value. Each call builds a fresh data context from the injected factory,
  * runs a parameterised select on its admin connection, and maps every row through ToDataModel. No
  * state is kept between calls besides the factory.
  */
@@ -15,7 +17,8 @@
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
     /// <summary>
-    /// Provides query capability for AD_Configuration Groups objects
+    /// Provides query capability for AD_Configuration Groups objects,
+    /// by their guid or by the guid of the group they refer to
     /// </summary>
     public class AD_ConfigurationDataQueries : IAD_ConfigurationDataQueries
     {
@@ -28,10 +31,39 @@
 
         /// <summary>
         /// Retrieves a list of  <see cref="AD_ConfigurationDataModel"/> objects
-        /// based on the passed in guid
+        /// whose guid column equals the passed in guid. To search by group,
+        /// use <see cref="GetAllByGroupGuid"/>.
         /// </summary>
         /// <returns>A list of <see cref="AD_ConfigurationDataModel"/>s</returns>
         public List<AD_ConfigurationDataModel> GetAll(Guid guid)
+        {
+            return GetRows("guid", guid);
+        }
+
+        /// <summary>
+        /// Retrieves a list of <see cref="AD_ConfigurationDataModel"/> objects
+        /// whose GroupGuid column equals the passed in group guid. The same group
+        /// can appear under several guid values; all of its rows are returned.
+        /// </summary>
+        /// <param name="groupGuid">The guid of the group to look for</param>
+        /// <returns>
+        /// A list of <see cref="AD_ConfigurationDataModel"/>s in no particular order,
+        /// empty when no row refers to the group
+        /// </returns>
+        public List<AD_ConfigurationDataModel> GetAllByGroupGuid(Guid groupGuid)
+        {
+            return GetRows("GroupGuid", groupGuid);
+        }
+
+        /// <summary>
+        /// Runs the select shared by the public lookups and maps every row it returns.
+        /// </summary>
+        /// <param name="column">
+        /// The column to compare. It becomes part of the SQL text, so it must always be
+        /// a fixed name from this class and never a value handed in by a caller.
+        /// </param>
+        /// <param name="guid">The value the column must equal, sent as a parameter</param>
+        private List<AD_ConfigurationDataModel> GetRows(string column, Guid guid)
         {
             var dataModels = new List<AD_ConfigurationDataModel>();
 
@@ -46,7 +78,7 @@
 from 
     AD_Configuration  with (NOLOCK) 
 where 
-    guid = @guid;
+    " + column + @" = @guid;
 ", connection))
             {
                 cmd.AddWithValue("@guid", guid);
